On 2x2 slot cells the event countdown label is written once, when the event is set, and then never changes. A cell set up with three hours left still shows three hours long after that time has passed, and the event icon stays up after the event has ended. The label should count down once a second for Win, Free and Exp events. When it reaches zero the event icon should disappear, and subclasses should be able to react to that moment. Setting the event again should restart the count cleanly, and cells with no known event should behave as they do now.

Today SetEvent sets the event sprite and then, when cellType is SlotMachine_2x2 and lblCountdown exists, writes Util.SecToString_24H(endTime) into the label once. Nothing touches the label after that. Nothing stores endTime either, so nothing later knows when the event ends. The lobby passes 3*60*60 as endTime. A Win event on a 2x2 cell therefore shows the formatted value of 10800 seconds for as long as the lobby stays open. The icon next to it never goes away. The label is named a countdown, but it behaves like a fixed caption.

The cause is plain: the remaining time is handed in as a one-off argument and used right away. I want the cell to remember the moment the event ends, redraw the label from that moment on a steady beat, and act once when it hits zero.

For the end moment I use Time.realtimeSinceStartup plus the seconds passed in, kept in a new countdownEndTime field. Each tick counts the time left from that absolute value instead of subtracting one from a counter. A late tick, a hitch or a stretch where the cell's object is inactive then never makes the label drift. The next tick simply shows the right value. The seconds left are rounded up with Mathf.CeilToInt. At the start the label shows the full value the caller passed, and it reaches 0 only when the time has truly run out.

The timing needs a bit more care. The file already schedules delayed work with Util.DelayAction on the Main instance, in SetButtonImage, so I use the same call for each tick. I do not add an Update or OnDestroy to this base class. Subclasses and GameBehaviour probably define their own Unity messages, and a base-class message would either be hidden or clash with them. A tick driven by Main can outlive the cell, so each tick first checks this == null, which is true for a destroyed Unity object. It also checks that lblCountdown is still there. Instead of waiting a flat second, the tick waits until just after the shown value should drop. That wait is the fractional part of the time left, or a full second when the time left is a whole number, plus 0.01 seconds. The label then changes close to the real second boundary and does not lag by up to a second.

Restarting is the main edge case. SetEvent may be called more than once on the same cell, and the lobby in fact calls it in two places. With plain scheduled callbacks, each call would start another chain of ticks and the label would be redrawn by several loops. I add a countdownSerial integer that goes up on every start and every stop. Each scheduled tick captures the serial it was started with and ends itself quietly if the value has moved on. That gives cancellation without keeping handles to the delayed actions, which Util.DelayAction probably does not return in a usable form anyway.

StopCountdown bumps the serial and clears countdownEndTime. It runs in three cases. The first is when SetEvent gets an event type that is not Win, Free or Exp. The second is when the cell is not a 2x2 slot or has no lblCountdown. The third is when SetCellType moves a cell away from SlotMachine_2x2, so a recycled cell does not keep a countdown running from its last role. In the unknown-event case I keep exactly today's output: the icon is hidden and the label gets Util.SecToString_24H(endTime) once, with no ticking. When sprEvent is null, SetEvent still returns early before any of this, as it does today, so such cells neither get a label text nor start a countdown.

At zero, TickCountdown writes the formatted 0 into the label and calls a new protected virtual OnCountdownFinished. By default that hides sprEvent when it exists. Making it virtual follows what the class already does for SetButtonImage. A slot cell may well want to hide its label, lock itself or ask for fresh lobby data when an event expires, and it can override this without the base class knowing.

I also considered driving the countdown from an endTime read as a Unix timestamp. The callers plainly pass a duration (3*60*60), and the existing SecToString_24H call formats it as seconds left. Reading it as an absolute time would change what every caller means. So endTime stays a number of seconds left, measured from the call, and the doc comment on SetEvent now says so.

Take the lobby's own input first: a 2x2 cell, EventType.Win, endTime 10800. Under the present lines the label shows the format of 10800, the win icon is visible, and both stay that way indefinitely. Under the new lines the label starts at the format of 10800. About a second later it shows 10799, and it keeps falling. After three hours it shows the format of 0, and the win icon is switched off.

A second input is a 2x2 cell with EventType.None and endTime 10800. Both before and after, the icon is hidden and the label shows the format of 10800 without moving. A third input is EventType.Exp with endTime 0. Today it shows the exp icon with a zero label. With the change, StartCountdown clamps the duration with Mathf.Max to at least 0, and the first tick runs at once: it shows zero and hides the icon right away. That case and a negative endTime are the only ones where visible output differs immediately. It follows from the wanted outcome, since an event with no time left has ended.

Negative endTime values are clamped to zero the same way, so they also end at once instead of producing an odd label. For cells that are not 2x2, the countdown label is never written, as before. Only the extra StopCountdown call is new, and it is harmless when nothing is running.

The comments need small updates. The class header comment gains a sentence about the ticking countdown and the virtual hook. The SetEvent summary now describes the duration meaning, the ticking and the restart on a repeated call. The note on cellType still holds, because SetCellType compares its parameter, not the field, and only SetEvent reads the field.

A test should pin down several things. The label shows the full starting value right after SetEvent and drops by one after a second. A second SetEvent call leaves only one ticking loop, so the label does not fall twice per second. Switching the event to None or the cell type away from 2x2 stops the ticks. Reaching zero calls OnCountdownFinished exactly once and hides sprEvent. Destroying the cell in the middle of a countdown raises no error from a pending tick.

@@ -3,6 +3,8 @@
  * callers use to dress a cell: image, band, event icon, new mark, text and lock. SetClickDelegate
  * stores a callback, click type and parameter, which OnClick_Button passes back unless the cell is
  * locked or the shared lock refuses. Subclasses read clickParam and can override SetButtonImage.
+ * 2x2 slot cells with a countdown label tick their event time down once a second; at zero the
+ * event icon is hidden through OnCountdownFinished, which subclasses can override.
  */
 using UnityEngine;
 
@@ -78,6 +80,16 @@
 	/// </summary>
 	bool					isLockButton = false;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the running event countdown reaches zero.
+	/// </summary>
+	float					countdownEndTime = 0.0f;
+	
+	/// <summary>
+	/// Bumped on every start or stop so that a tick scheduled for an older countdown ends itself.
+	/// </summary>
+	int						countdownSerial = 0;
+	
 	public void OnClick_Button()
 	{
 		if( isLockButton == true )
@@ -99,6 +111,10 @@
 	public void SetCellType(CellType celltype)
 	{
 		cellType		= celltype;
+		
+		// Only 2x2 slot cells run a countdown, so switching away ends any one in progress.
+		if( celltype != CellType.SlotMachine_2x2 )
+			StopCountdown();
 	}
 	
 	/// <summary>
@@ -170,8 +186,10 @@
 	}
 	
 	/// <summary>
-	/// endTime is used only for 2x2 slot cells that have a countdown label; an unknown event type
-	/// just hides the icon.
+	/// endTime is the number of seconds left and is used only for 2x2 slot cells that have a
+	/// countdown label. For a known event type the label then counts down once a second and, at
+	/// zero, OnCountdownFinished hides the icon. An unknown event type just hides the icon and
+	/// shows endTime without counting down. Calling again restarts the countdown.
 	/// </summary>
 	public void SetEvent(EventType eventType, int endTime)
 	{
@@ -199,7 +217,21 @@
 		}
 		
 		if( cellType == CellType.SlotMachine_2x2 && lblCountdown != null )
-			lblCountdown.text = Util.SecToString_24H(endTime);
+		{
+			if( eventType == EventType.Win || eventType == EventType.Free || eventType == EventType.Exp )
+			{
+				StartCountdown(endTime);
+			}
+			else
+			{
+				StopCountdown();
+				lblCountdown.text = Util.SecToString_24H(endTime);
+			}
+		}
+		else
+		{
+			StopCountdown();
+		}
 	}
 	
 	public void SetNewIcon(bool bShow)
@@ -263,4 +295,72 @@
 		clickType				= type;
 		clickParam				= param;
 	}
+	
+	/// <summary>
+	/// Seconds left on the running countdown, rounded up so the label shows the full starting
+	/// value first. 0 once it has ended or has been stopped.
+	/// </summary>
+	protected int GetCountdownRemain()
+	{
+		float left = countdownEndTime - Time.realtimeSinceStartup;
+		if( left <= 0.0f )
+			return 0;
+		
+		return Mathf.CeilToInt(left);
+	}
+	
+	/// <summary>
+	/// Starts counting down from seconds, ending any countdown already running on this cell.
+	/// </summary>
+	protected void StartCountdown(int seconds)
+	{
+		countdownSerial++;
+		countdownEndTime = Time.realtimeSinceStartup + Mathf.Max(seconds, 0);
+		
+		TickCountdown(countdownSerial);
+	}
+	
+	/// <summary>
+	/// Ends the running countdown, if any, without touching the label or the event icon.
+	/// </summary>
+	protected void StopCountdown()
+	{
+		countdownSerial++;
+		countdownEndTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Called once when the countdown reaches zero. Hides the event icon by default.
+	/// </summary>
+	protected virtual void OnCountdownFinished()
+	{
+		if( sprEvent != null )
+			sprEvent.gameObject.SetActive(false);
+	}
+	
+	void TickCountdown(int serial)
+	{
+		// A destroyed cell compares equal to null; a newer start or a stop changes the serial.
+		if( this == null || serial != countdownSerial || lblCountdown == null )
+			return;
+		
+		int remain = GetCountdownRemain();
+		lblCountdown.text = Util.SecToString_24H(remain);
+		
+		if( remain <= 0 )
+		{
+			OnCountdownFinished();
+			return;
+		}
+		
+		// Wake just after the shown value should drop, so the label does not lag behind.
+		float left = countdownEndTime - Time.realtimeSinceStartup;
+		float wait = left - Mathf.Floor(left);
+		if( wait <= 0.0f )
+			wait = 1.0f;
+		
+		Util.DelayAction(Main.GetInstance(), wait + 0.01f, () => {
+			TickCountdown(serial);
+		});
+	}
 };
